An order whose ids, company, API id or creation date were never filled in still passes validation. The codes declared for those cases, such as orderIdRequired or createDateRequired, can never appear, because an empty id, a zero or the default date counts as present. Code that handles orders needs a way to ask an order which of these five values are still unset. The answer should use the same short codes and say which member each one belongs to. Normal validation must keep accepting everything it accepts today, since some values may be filled in later.

The five members that identify and date an order are Guid, CompanyGuid, OrderId, ApiId and CreateDate. Each carries a Required attribute with its own short code, which reads as if leaving one out were an error the caller would hear about. It is not. Required rejects null, and for strings also blank text, but these members are a Guid, another Guid, two longs and a DateTime. None of them can hold null, so the rule has nothing to reject.

The neighbouring BuyerEmail shows the contrast. It is a string, so its Required rule works and buyerEmailRequired does come out when the email is missing. A reader who sees the same attribute on OrderId directly below will reasonably expect the same behaviour, and the file gives no hint that the two differ.

Take a new order with a well-formed buyer email and nothing else assigned. Guid and CompanyGuid are Guid.Empty, OrderId and ApiId are 0, and CreateDate is the first of January of year 1. Under the present lines none of the five Required rules fails, so none of the five codes is reported. With the new method, the same order yields five results: guidRequired, companyGuidRequired, orderIdRequired, apiIdRequired and createDateRequired, each with its member name attached.

A second order with OrderId 1042, ApiId 7 and a CreateDate in March 2024, but both Guids untouched, also gets past those five rules today. The new method returns exactly two results for it, guidRequired followed by companyGuidRequired. Once both Guids are assigned it returns an empty list, which is the signal that all five values are there.

The obvious way to make Required work is to turn the properties into nullable types. I rule that out because the property types are what the rest of the program compiles against, and probably what the database mapping is derived from. Every reader of OrderId would have to deal with a nullable long, which is a large price for a check.

The other tempting route is IValidatableObject, or a custom attribute that rejects defaults. Both would run as part of ordinary validation, so an order that passes today would start to fail. That is wrong if an order arrives without a Guid and the receiving code assigns one before saving, which is probably a normal flow for at least some callers. I therefore want a check that runs only when somebody asks for it. A plain method does that: the validation framework does not call it, and serializers and the object mapper look at properties rather than methods, so neither the payload nor the table should gain anything.

I choose ValidationResult as the element type because it already pairs a message with member names and lives in the annotations namespace that the attributes come from. A caller can feed the results into the same handling as other validation failures. The member name also answers the flow where one value is filled in later: such a caller can ignore the result for Guid and still act on the one for OrderId. That makes a separate switch for skipping members unnecessary.

The codes must not drift apart between the attributes and the method. If I typed "orderIdRequired" a second time, a later change to one place would leave the two disagreeing in silence. I move the five texts into private constants and let both the attributes and the method read them. Attribute arguments accept constants, and the texts stay identical to the character, so anything that matches on them keeps working.

Which members belong in the check needs some care. PaymentType and OrderStatus are ints right next to ApiId and CreateDate, and they have the same inert Required rule, but 0 may well be a real payment type or status. The same goes for amounts such as TotalAmount, where a fully discounted order can be 0, and for flags, where false is an answer. Reporting those would produce false alarms, so I leave them out and say so in the method's remarks. For an id or a creation date, the default value says nothing useful about a real order. Whether any integration really uses 0 as an ApiId still has to be checked; if one does, it can skip that result by name.

The comparison itself is the same for all five, so one small generic helper compares a value with the default of its type and adds a result when they are equal. Constraining it to structs that implement IEquatable of themselves covers Guid, long and DateTime without boxing, and keeps strings out, where Required already does the job. Only the exact default counts as unset: a negative OrderId is not reported, because this is a check for missing values and not for plausible ones. For CreateDate the equality ignores the DateTime kind, so a default date marked as UTC is still recognised as unset.

Nothing else has to move. B2CModels creates an empty set of Orders, and OrderShipping points back through its OrderGu property; neither depends on anything that changes here, since every property keeps its name, type and accessors. I also want short comments on the affected properties, because the misleading attribute is what hides the gap in the first place, and the next reader should not have to rediscover it.

A test should pin the five codes and their member names, in declaration order, for a freshly constructed order. It should then set the members one at a time and confirm that only the matching result disappears, ending with an empty list. One more case should leave PaymentType and OrderStatus at 0 with the five values set and expect no results. Finally, running the standard validator on an order with only a valid buyer email should still produce none of the five codes, which guards the promise that ordinary validation stays as lenient as it is now.

@@ -16,6 +16,16 @@
 public class Orders
 {
     /// <summary>
+    /// Codes of the five required values whose type default never describes a real order. The
+    /// Required rules and FindUnsetRequiredValues share them, so both always use the same text.
+    /// </summary>
+    private const string GuidRequiredCode = "guidRequired";
+    private const string CompanyGuidRequiredCode = "companyGuidRequired";
+    private const string OrderIdRequiredCode = "orderIdRequired";
+    private const string ApiIdRequiredCode = "apiIdRequired";
+    private const string CreateDateRequiredCode = "createDateRequired";
+
+    /// <summary>
     /// Five collections start empty here; Invoices and OrderShippingPackage are not created, so
     /// they stay null until assigned or loaded and need a check before use.
     /// </summary>
@@ -28,10 +38,14 @@
         B2CCouponUsage = new HashSet<B2CCouponUsage>();
     }
 
-    [Required(ErrorMessage = "guidRequired")]
+    /// <summary>
+    /// Required only rejects null, which a Guid can never be, so Guid.Empty passes the rule here
+    /// and on CompanyGuid. FindUnsetRequiredValues reports it for both.
+    /// </summary>
+    [Required(ErrorMessage = GuidRequiredCode)]
     public Guid Guid { get; set; }
 
-    [Required(ErrorMessage = "companyGuidRequired")]
+    [Required(ErrorMessage = CompanyGuidRequiredCode)]
     public Guid CompanyGuid { get; set; }
 
     /// <summary>
@@ -44,13 +58,20 @@
     [Required(ErrorMessage = "buyerEmailRequired")]
     public string BuyerEmail { get; set; }
 
-    [Required(ErrorMessage = "orderIdRequired")]
+    /// <summary>
+    /// An order id that was never assigned is 0 and passes the Required rule;
+    /// FindUnsetRequiredValues reports it.
+    /// </summary>
+    [Required(ErrorMessage = OrderIdRequiredCode)]
     public long OrderId { get; set; }
 
     [StringLength(50, ErrorMessage = "string50")]
     public string OrderNo { get; set; }
 
-    [Required(ErrorMessage = "apiIdRequired")]
+    /// <summary>
+    /// As with OrderId, 0 passes the Required rule and is reported by FindUnsetRequiredValues.
+    /// </summary>
+    [Required(ErrorMessage = ApiIdRequiredCode)]
     public long ApiId { get; set; }
 
     [Required(ErrorMessage = "paymentTypeRequired")]
@@ -62,7 +83,11 @@
     [Required(ErrorMessage = "orderStatusRequired")]
     public int OrderStatus { get; set; }
 
-    [Required(ErrorMessage = "createDateRequired")]
+    /// <summary>
+    /// A date that was never assigned is DateTime.MinValue and passes the Required rule;
+    /// FindUnsetRequiredValues reports it.
+    /// </summary>
+    [Required(ErrorMessage = CreateDateRequiredCode)]
     public DateTime CreateDate { get; set; }
 
     [Required(ErrorMessage = "totalAmountRequired")]
@@ -137,4 +162,39 @@
     public virtual ICollection<OrderShippingPackage> OrderShippingPackage { get; set; }
 
     public virtual ICollection<B2CCouponUsage> B2CCouponUsage { get; set; }
+
+    /// <summary>
+    /// Lists which of Guid, CompanyGuid, OrderId, ApiId and CreateDate still hold the default of
+    /// their type. Each result carries the code of the member's Required rule and the member name,
+    /// in declaration order; an empty list means that all five are set.
+    /// </summary>
+    /// <remarks>
+    /// Model validation does not run this check, so a caller that fills in some values itself can
+    /// call it afterwards or skip results by member name. PaymentType, OrderStatus, the amounts,
+    /// the discount rates and the flags are left out, because 0 and false can be real values there.
+    /// </remarks>
+    public IReadOnlyList<ValidationResult> FindUnsetRequiredValues()
+    {
+        var unset = new List<ValidationResult>();
+
+        AddIfUnset(unset, Guid, GuidRequiredCode, nameof(Guid));
+        AddIfUnset(unset, CompanyGuid, CompanyGuidRequiredCode, nameof(CompanyGuid));
+        AddIfUnset(unset, OrderId, OrderIdRequiredCode, nameof(OrderId));
+        AddIfUnset(unset, ApiId, ApiIdRequiredCode, nameof(ApiId));
+        AddIfUnset(unset, CreateDate, CreateDateRequiredCode, nameof(CreateDate));
+
+        return unset;
+    }
+
+    /// <summary>
+    /// Only the exact type default counts as unset; a negative id, for example, is not reported.
+    /// </summary>
+    private static void AddIfUnset<T>(List<ValidationResult> unset, T value, string code, string memberName)
+        where T : struct, IEquatable<T>
+    {
+        if (value.Equals(default(T)))
+        {
+            unset.Add(new ValidationResult(code, new[] { memberName }));
+        }
+    }
 }
